Every time the material form is prepared, the five display checkboxes for the operational parameters are hidden, and the form offers no way to show them. Code that opens the form, or a derived form, should be able to show or hide all five together once the form is prepared, with the operational parameters display brought up to date. Forms that do not ask for this must open exactly as they do today.

Prepare hands the activation data to componBrabevexFrm and then sets Visible to false on cpoExibirPOCompras, cpoExibirPOEstoque, cpoExibirPOPlanejamento, cpoExibirPOProducao and cpoExibirPOVendas. It finishes by calling DefinirVisualizacaoParametrosOperacionais. The five assignments use a literal and look at neither activationInfo nor returnedInfo, so the result is the same whatever mode the form is opened in. The form itself gives its callers no operation that reverses this. The controls are there, but a screen that wants the user to work with them has nothing to call.

I want one public method that takes a bool, applies it to all five checkboxes and then calls DefinirVisualizacaoParametrosOperacionais. Prepare can call it with false, which keeps the same assignments in the same order, followed by the same final call. Keeping that last call inside the method matters, because the display routine probably depends on the state of these controls. If a caller changed the checkboxes without running it, the operational parameters area could be left out of step. I still have to check that the routine is safe to run twice in a row, but it already runs on every Prepare, so it probably is.

I considered a parameter on Prepare, but that method is virtual, and a changed signature would break any override. I also considered a property that Prepare reads. It would carry the choice over from one Prepare to the next, so a reused form could show the checkboxes to a caller that never asked for them. With a method, each Prepare starts from hidden, and whoever wants the checkboxes asks again afterwards. The cost is that a call made before Prepare has no lasting effect, so the method's comment has to state the order. I leave the method non-virtual, so that a derived form cannot alter through it what Prepare does by default.

Take a caller that runs only Prepare. Today the five Visible properties are set to false, and with the new method they receive false through the argument, so nothing changes for that caller. Now take a caller that runs Prepare and then asks for the checkboxes with true. Today there is no such request to make, and they stay hidden. With the method, all five are set to true and the display routine runs once more. Passing false later hides them again, and another Prepare does the same.

A test should pin down three things: the checkboxes are hidden after Prepare alone, all five are shown after Prepare followed by a request with true, and they are hidden again after a second Prepare. It has to read the state with care, because the Visible getter in Windows Forms also returns false when a parent is not visible. A checkbox on a tab page that is not selected can therefore report false even after it was set to true, so the test should select the page that holds each checkbox before it reads the property.

@@ -429,16 +429,10 @@
             // applies to them is overridden here rather than the other way round.
             componBrabevexFrm.Prepare(activationInfo, container, returnedInfo);
 
-            // These five assignments ignore activationInfo and returnedInfo. The checkboxes are
-            // hidden on every Prepare, whatever mode the form is opened in.
-            cpoExibirPOCompras.Visible = false;
-            cpoExibirPOEstoque.Visible = false;
-            cpoExibirPOPlanejamento.Visible = false;
-            cpoExibirPOProducao.Visible = false;
-            cpoExibirPOVendas.Visible = false;
-            // This runs last, after the entry form is prepared and the checkboxes are hidden. It
-            // therefore sees the state that both of those steps leave behind.
-            DefinirVisualizacaoParametrosOperacionais();
+            // This ignores activationInfo and returnedInfo. The checkboxes are hidden on every
+            // Prepare, whatever mode the form is opened in. A caller that wants them on screen
+            // asks for that after Prepare returns.
+            MostrarOpcoesExibicaoPO(false);
         }
 
         /// <summary>
@@ -447,6 +441,22 @@
         /// </summary>
         public virtual void RefreshObjects() {
             componBrabevexFrm.RefreshObjects();
+        }
+
+        /// <summary>
+        /// Shows or hides the five cpoExibirPO checkboxes together. Prepare always hides them, so a
+        /// caller that wants them visible must call this after Prepare, and again after each later
+        /// Prepare.
+        /// </summary>
+        public void MostrarOpcoesExibicaoPO(bool visivel) {
+            cpoExibirPOCompras.Visible = visivel;
+            cpoExibirPOEstoque.Visible = visivel;
+            cpoExibirPOPlanejamento.Visible = visivel;
+            cpoExibirPOProducao.Visible = visivel;
+            cpoExibirPOVendas.Visible = visivel;
+            // This runs last, after all five checkboxes have changed, so it never sees only some
+            // of them updated.
+            DefinirVisualizacaoParametrosOperacionais();
         }
 
         /// <summary>
